When the approver list loads, the code that fills the recipient choices is longer than it needs to be. It counts the service result and the built list separately, grows the list one item at a time, and sets the recipient name twice. Please tidy this so the count, the "no records" flag, the list and the preselected first approver all come from one mapped collection. Nothing visible should change.

When the approvers request succeeds, the callback in LoadRecepientList does several overlapping things. It takes RecordCount from r.ProjectApprovars.Count and sets IsVisibleNoRecords from that. It then assigns an empty ObservableCollection to SelectionList and adds one DropDownItem per approver in a foreach. Finally, when SelectionList.Count is above zero, it sets SelectedRecipient to the first item and then sets RecipientName to that item's Name. That last assignment repeats work: the SelectedRecipient setter already sets RecipientName = value.Name for any non-null value, and SelectionList[0] is never null here. The count is also taken from the service collection rather than from the list the page actually shows. The two agree today only because the loop maps every item one to one.

I want one source of truth. I will build the collection in a single step by projecting r.ProjectApprovars through Select into DropDownItem, keeping Text as Name and Value as Value. That projection goes straight into the ObservableCollection constructor. RecordCount then comes from SelectionList.Count, IsVisibleNoRecords from RecordCount, and the preselection is guarded by the same RecordCount. I will drop the redundant RecipientName line and rely on the setter, and extend the comment above the preselection to say the setter fills the name. I considered keeping the foreach and only deleting the duplicate line. That would leave two counts that have to stay in step by convention. Select needs System.Linq, which the file does not import yet, so that import is the only other change.

What binds to these properties should see the same end state. There is one small difference: today SelectionList is published empty and then raises a collection-changed event for every Add. After the change it is published once, already filled. Any binding ends up with the same items in the same order. The order of notifications moves a little, because SelectionList is now assigned before IsVisibleNoRecords. Nothing in the callback depends on that order. If r.ProjectApprovars were ever null, the old code failed on .Count and the new code fails inside Select. Either way the surrounding catch logs it and the finally clears IsBusy, so that behaviour is probably unchanged in practice.

For example, suppose the service returns two approvers with Text "A" / Value 1 and Text "B" / Value 2. Today this gives RecordCount 2, IsVisibleNoRecords false, a two-item list, SelectedRecipient pointing at the "A" item, and RecipientName "A", which is set twice. After the change the values are identical and RecipientName is set once, through the setter. With an empty approver list, both versions give RecordCount 0, IsVisibleNoRecords true and an empty SelectionList, and they leave SelectedRecipient and RecipientName as they were.

A test should load a fake response with several approvers and check that SelectionList keeps their order and Text/Value mapping. It should also check that RecordCount equals the list size and that RecipientName matches the first item's Name. A second case with zero approvers should confirm that IsVisibleNoRecords becomes true and the earlier selection is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using CalbeNex.Services;
@@ -275,24 +276,19 @@
                         {
                             // The service items are mapped to DropDownItem, with Text as Name and
                             // Value as Value.
-                            RecordCount = r.ProjectApprovars.Count;
+                            SelectionList = new ObservableCollection<DropDownItem>(r.ProjectApprovars.Select(a => new DropDownItem
+                            {
+                                Name = a.Text,
+                                Value = a.Value
+                            }));
+                            RecordCount = SelectionList.Count;
                             IsVisibleNoRecords = RecordCount == 0;
-                            SelectionList = new ObservableCollection<DropDownItem>();
-                            foreach (var a in r.ProjectApprovars)
-                            {
-                                SelectionList.Add(new DropDownItem
-                                {
-                                    Name = a.Text,
-                                    Value = a.Value
-                                });
-                            }
                             // The first approver is preselected, so a send without an explicit
-                            // pick goes to that approver. With no approvers, the selection stays
-                            // as it was.
-                            if (SelectionList.Count > 0)
+                            // pick goes to that approver; the SelectedRecipient setter also fills
+                            // RecipientName. With no approvers, the selection stays as it was.
+                            if (RecordCount > 0)
                             {
                                 SelectedRecipient = SelectionList[0];
-                                RecipientName = SelectionList[0].Name;
                             }
                         }
                         else
